The game data tests only check a rejected load while the builtin data is still in place. There, keeping the current tables and dropping back to the builtin ones look the same, so a manager that threw away a good, newer copy after one bad download would pass. Please cover a malformed copy arriving after another copy has already been accepted. The accepted tables, hash, version and constant values should all survive, and a sound copy arriving afterwards should still be taken. Existing checks should stay as strict as they are.

The rejected-load check ends by asserting that the tables are the same object as before, that the hash is unchanged and that the version is still "builtin". Those assertions are right, but they describe only one starting point. The data in force when the bad input arrives is the builtin data, so "keep what is current" and "go back to builtin" produce exactly the same observations.

That matters because the two rules differ in practice. The login case shows that a copy can be loaded over the builtin one, so a bad copy can also turn up when the current data is no longer builtin. Suppose the manager answered a failed parse by restoring the wrapper it started with. Under the present lines the version reads "builtin" and the reference matches, so everything passes. If a copy called "v2" is accepted first, the same manager reports "builtin" where "v2" is expected, and the test fails as it should.

I want the three copies involved to be distinguishable by content as well as by version. The login case already has a way to do that: it parses the shipped data, finds the `max_chapters_available` record and writes another value into it. The new case needs the same step three times, so I move it into a small helper that takes the constant's id and its value. It returns the `JObject` rather than a string, because the malformed copy needs a second change before it is serialized. The login case then uses the helper as well and still gets its older copy with "0" in that constant, so what it loads is the same as today.

For the values I avoid 0 in the new case, since an integer lookup that finds nothing might well return 0 and hide a failure. The accepted copy carries "3", the malformed one "7" and the sound one that follows "5". After "v3" is refused, the constant must still read 3. A 7 would mean that part of the refused copy reached the live tables, and the shipped value would mean that the accepted copy was lost.

The malformed copy is otherwise complete shipped data with the word "one" as the level of the first evolution record. I prefer that to a tiny broken document, because most of its sections are sound and a manager that filled its tables section by section would have plenty to leak. The changed constant makes such a leak visible through an ordinary lookup, while the reference check covers the wrapper as a whole.

The second half of the case is recovery. Refusing one copy should not leave the manager unable to accept the next, so a sound copy named "v4" is loaded last. That load must return true, replace the wrapper object, report "v4" and give 5 for the constant. I do not assert that the hash changes there. The calls pass null as the third argument, and how the manager derives the hash in that situation still has to be checked. Before and after the rejection I only compare the hash with itself, which holds whatever its source is.

I make this a separate test and leave the builtin case alone. Starting from builtin data is a legitimate situation in its own right, and its final assertions pin the version name that applies there. Folding both starts into one method would make a failure harder to read, and a parameterised test would need branches for the version, the constant and the recovery step.

Nothing outside the tests has to change, because the new case uses only loading and lookup calls that the tests make already. The opening comment lists what the tests cover and speaks only of keeping the current tables, so I extend it to say that this holds for tables loaded later as well as for the builtin ones. If the new case fails, the fault is most likely in how the manager handles a refusal, and the assertion that breaks tells whether it lost the accepted copy, leaked the bad one or stopped accepting data.

@@ -4,8 +4,8 @@
  * repository root so Resources finds the shipped assets, and gets its own temporary
  * persistent-data folder. Dispose restores the working directory, the engine player and
  * Setup.fromMenu. The tests cover filled sections and lookups, rejected loads that keep the
- * current tables, localization fallback, and the server's data replacing an older copy after login
- * and being cached for the next start.
+ * current tables, whether builtin or loaded later, localization fallback, and the server's data
+ * replacing an older copy after login and being cached for the next start.
  */
 using System;
 using System.IO;
@@ -75,6 +75,17 @@
         /// Loaded again on every read, so each test parses and changes its own copy.
         /// </summary>
         static string Shipped => ((TextAsset)Resources.Load("gamedata")).text;
+
+        /// <summary>
+        /// The shipped data with one constant set to another value, so a test can tell which copy
+        /// is in use. It is returned parsed, so the test can change more of it before loading.
+        /// </summary>
+        static JObject ShippedWithConstant(string id, string value)
+        {
+            JObject data = JObject.Parse(Shipped);
+            data["constant"]["items"].First(t => (string)t["id"] == id)["value"] = value;
+            return data;
+        }
 
         [Fact]
         public void ShippedDataFillsEverySectionAndFindsRecords()
@@ -128,6 +139,33 @@
         }
 
         [Fact]
+        public void MalformedDataKeepsAnAcceptedCopyAndALaterLoadStillWorks()
+        {
+            var gm = GamedataManager.Instance;
+            Assert.True(gm.Load(ShippedWithConstant("max_chapters_available", "3").ToString(), "v2", null, ""));
+            GamedataWrapper accepted = gm.Gamedata;
+            string hash = gm.Hash;
+
+            // The rejected copy has its own value for the constant, so any part of it that
+            // reached the tables would show.
+            JObject bad = ShippedWithConstant("max_chapters_available", "7");
+            bad["evolution"]["items"][0]["level"] = "one";
+            Assert.False(gm.Load(bad.ToString(), "v3", null, ""));
+
+            // The accepted copy stays in use, not the builtin one.
+            Assert.Same(accepted, gm.Gamedata);
+            Assert.Equal(hash, gm.Hash);
+            Assert.Equal("v2", gm.Version);
+            Assert.Equal(3, gm.Gamedata.Constants.GetIntConstant("max_chapters_available"));
+
+            // A rejected load does not stop the next sound one.
+            Assert.True(gm.Load(ShippedWithConstant("max_chapters_available", "5").ToString(), "v4", null, ""));
+            Assert.NotSame(accepted, gm.Gamedata);
+            Assert.Equal("v4", gm.Version);
+            Assert.Equal(5, gm.Gamedata.Constants.GetIntConstant("max_chapters_available"));
+        }
+
+        [Fact]
         public void SectionWhosePkNamesNoFieldFindsNothing()
         {
             JObject data = JObject.Parse(Shipped);
@@ -190,10 +228,9 @@
                 new WindowsManager();
                 var gm = GamedataManager.Instance;
                 // An older copy than the server's: one constant differs.
-                JObject older = JObject.Parse(Shipped);
                 // Only max_chapters_available differs: 0 here, while the server's copy gives 1, so
                 // the final value shows which copy won.
-                older["constant"]["items"].First(t => (string)t["id"] == "max_chapters_available")["value"] = "0";
+                JObject older = ShippedWithConstant("max_chapters_available", "0");
                 // The older copy loads under the version "old", which differs from the server's
                 // version.
                 Assert.True(gm.Load(older.ToString(), "old", null, ""));
